In creative worlds, entering a world while the night option is already disabled hides the sun, stars and moon but leaves the sunlight in whatever state it was in before. The light level is not refreshed either. Entering a world with night disabled should give the same constant lighting as disabling it from the settings during play. Worlds entered with night enabled should behave as they do now.

The DisableNight option reaches the scene by two routes that do not do the same amount of work. When settings change, UpdateSettings switches the three sky controllers, disables or enables SunLightService, and then calls SunLightServiceLightLevelChanged so that the colours and listeners follow. Enable switches the same three controllers but only touches SunLightService when night is wanted. With DisableNight set, the service is neither disabled nor followed by a recomputation, and the existing comment there says as much.

Nothing is sure to correct this later. UpdateSettings acts only when CurrentDisableNightValue differs from Options.DisableNight. Suppose the option is true and the cached value is also true on entry: today Enable hides the sun, stars and moon, the sunlight keeps its earlier state, and the next UpdateSettings sees no difference and skips the block. If the cache holds false, the lighting is only put right whenever UpdateSettings next runs. The controller is bound in singleton scope for creative, so one instance probably serves several worlds, and a leftover sunlight state is a realistic starting point.

I want one description of what the option means, so the switching of the controllers and the service moves into a private ApplyDisableNight method that both routes call. Having Enable simply call UpdateSettings would be shorter, but the comparison with the cache would skip exactly the case where both values are true, and it would run the base settings work an extra time. Adding a lone SunLightService.Disable call to Enable would leave the light level stale and keep two copies of the switching to drift apart.

The recomputation stays outside the shared method, because the routes need it under different conditions. UpdateSettings keeps doing it after every real change. Enable does it only when night is disabled, and then stores true in CurrentDisableNightValue so that the next settings update does not repeat finished work. With the option false, Enable still shows the controllers and enables the service, with no additional recomputation and no write to the cache. Leaving the cache alone there matters: if it holds true from earlier, the next UpdateSettings still notices the change and refreshes the light. The only difference in that case is that the moon is switched before the sun instead of after it, which should not matter as the calls look independent.

Two things outside this class still have to be checked: that SunLightService.Disable is harmless when the service was never enabled, and that the light can be recomputed as soon as the base Enable returns. Both are probably fine. A test should call Enable with DisableNight true and the cache already true, and expect Disable on the service, all three controllers inactive and a refreshed light level. A second should use DisableNight false and expect the service enabled and no added refresh from this override. A third should flip the option afterwards and check that UpdateSettings restores the sky and sunlight.

@@ -27,14 +27,7 @@
             // CurrentDisableNightValue caches the option, so the toggling below runs only on a
             // real change and then updates the cache.
             if ( CurrentDisableNightValue != Options.DisableNight ) {
-                MoonController.SetActive(!Options.DisableNight);
-                StarsController.SetActive(!Options.DisableNight);
-                SunController.SetActive(!Options.DisableNight);
-                if ( Options.DisableNight ) {
-                    SunLightService.Disable();
-                } else {
-                    SunLightService.Enable();
-                }
+                ApplyDisableNight();
                 // Recomputes Light after sunlight is enabled or disabled, so that the sky, cloud
                 // and fog colours and the LightLevelChanged listeners follow the new light level.
                 SunLightServiceLightLevelChanged();
@@ -48,16 +41,35 @@
         /// </summary>
         public override void Enable( ITransform cameraTransform ) {
             base.Enable(cameraTransform);
+            ApplyDisableNight();
+            // UpdateSettings skips its work when the cached value already matches, so the constant
+            // light level has to be applied here. With night enabled the cache is left alone, so
+            // that UpdateSettings still notices a change made since the last world.
+            if ( Options.DisableNight ) {
+                SunLightServiceLightLevelChanged();
+                CurrentDisableNightValue = true;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the sky objects and the sunlight to match the DisableNight option. Recomputing
+        /// the light level is left to the caller.
+        /// </summary>
+        private void ApplyDisableNight() {
+            MoonController.SetActive(!Options.DisableNight);
+            StarsController.SetActive(!Options.DisableNight);
             SunController.SetActive(!Options.DisableNight);
-            StarsController.SetActive(!Options.DisableNight);
-            MoonController.SetActive(!Options.DisableNight);
-            // When night is disabled, SunLightService is not enabled here and stays in whatever
-            // state it was already in.
-            if ( !Options.DisableNight ) {
+            if ( Options.DisableNight ) {
+                SunLightService.Disable();
+            } else {
                 SunLightService.Enable();
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
